ManageCashModel carries eight lookups twice, as an id and as the related object: gender, country of birth, ethnicity, identification type, source of income, FICA compliance, employment status and profile status. Any code that changes a lookup has to remember to assign both halves, and nothing in the model makes that easy. Forgetting one leaves a snapshot whose id points one way and whose object points another. We want one call per lookup that sets the id and the object together, including a way to drop the FICA compliance link. Existing properties and serialized data must stay exactly as they are.

Today ManageCashModel is a flat bag of auto-properties. Each lookup is two independent properties: GenderId and Gender, CountryOfBirthId and CountryOfBirth, EthnicityId and Ethnicity, IdentificationTypeId and IdentificationType, SourceOfIncomeId and SourceOfIncome, FicaComplianceId and FicaCompliance, EmploymentStatuId and EmploymentStatus, StatusId and ProfileStatus. The header comment admits the problem: nothing keeps an id and its object in step, so every writer has to set both. That is easy to get wrong. Some pairs also make it harder because their names do not match, such as StatusId with ProfileStatus and the misspelt EmploymentStatuId with EmploymentStatus.

The most obvious fix is to make the setters sync each other, for example by having the GenderId setter clear Gender when the id changes. I reject that because it breaks callers that assign the object first and the id second. An object initializer that sets Gender before GenderId would lose the Gender it was just given. So would a deserializer that reads the object before the id. Deriving the id from the object inside the Gender setter is also out. The model would have to rely on members of Gender and the other lookup types, and this class touches none of those today.

So I leave every property as it is and add a paired setter per lookup. Each is a plain public void method taking the id and the object and assigning both. Methods are not serialized, so the wire and stored shape of the model does not change. GetCashWithDrawal, which wraps the model as BaseResult<ManageCashModel>, probably serializes it, and it keeps getting exactly what it gets now. The method names follow the object property, not the id: SetGender, SetCountryOfBirth, SetEthnicity, SetIdentificationType, SetSourceOfIncome, SetFicaCompliance, SetEmploymentStatus and SetProfileStatus. That way the odd pairs become discoverable. SetEmploymentStatus writes EmploymentStatuId, and SetProfileStatus writes StatusId. The misspelt property keeps its name because other code probably binds to it.

FICA compliance is the one nullable pair, so SetFicaCompliance takes an int? id. Calling it with null for both fields is the way to drop the link, and I note that on the FicaComplianceId doc comment. I deliberately add no validation, such as throwing when the id has a value but the object is null. Callers may legitimately hold only an id before the object is loaded. Rejecting that would be a new rule that the task does not ask for.

The header comment becomes false once these methods exist. I reword it to say that the properties themselves still do not keep the pair in step, and that the Set methods take both halves together.

As an example, take a model whose GenderId is 1 and whose Gender is the object loaded for id 1. Today, a caller that writes model.GenderId = 2 ends up with GenderId 2 and Gender still the id 1 object. With SetGender(2, femaleGender), GenderId becomes 2 and Gender becomes femaleGender in one statement. For FICA, a model with FicaComplianceId 7 and a compliance object becomes FicaComplianceId null and FicaCompliance null after SetFicaCompliance(null, null). Today a caller clearing only FicaComplianceId would leave the old object attached.

Tests should check that each of the eight methods assigns both the id property and the object property, and especially that SetEmploymentStatus lands in EmploymentStatuId and SetProfileStatus lands in StatusId. They should check that SetFicaCompliance(null, null) clears both FICA fields. They should also confirm that setting the properties directly still behaves as before, for example that assigning Gender before GenderId in an initializer keeps both. That proves existing callers and deserialization are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Profile snapshot that repeats most of Profile's fields, pairing each lookup id with its related
  * object (GenderId with Gender, EthnicityId with Ethnicity, and so on). It adds a nullable
- * FicaComplianceId. Nothing in the class keeps an id and its object in step, so code that changes
- * one must set the other too.
+ * FicaComplianceId. The properties themselves do not keep an id and its object in step; the Set
+ * methods at the end of the class take both together, so code that changes a lookup should use
+ * them rather than assigning one property alone.
  */
 using TordeRia.Integration.Models.Profiles;
 using System;
@@ -43,7 +44,8 @@
         public FicaCompliance FicaCompliance { get; set; }
         /// <summary>
         /// Nullable, unlike the other id fields, so the model can carry no FICA compliance link.
-        /// Profile has the FicaCompliance object but no matching id field.
+        /// Profile has the FicaCompliance object but no matching id field. Use SetFicaCompliance to
+        /// change both together, passing null for both to drop the link.
         /// </summary>
         public int? FicaComplianceId { get; set; }
         public BankingDetail BankingDetails { get; set; }
@@ -57,5 +59,53 @@
         public List<Document> Documents { get; set; }
 
         public string Otp { get; set; }
+
+        public void SetGender(int genderId, Gender gender)
+        {
+            GenderId = genderId;
+            Gender = gender;
+        }
+
+        public void SetCountryOfBirth(int countryOfBirthId, Country countryOfBirth)
+        {
+            CountryOfBirthId = countryOfBirthId;
+            CountryOfBirth = countryOfBirth;
+        }
+
+        public void SetEthnicity(int ethnicityId, Ethnicity ethnicity)
+        {
+            EthnicityId = ethnicityId;
+            Ethnicity = ethnicity;
+        }
+
+        public void SetIdentificationType(int identificationTypeId, IdentificationType identificationType)
+        {
+            IdentificationTypeId = identificationTypeId;
+            IdentificationType = identificationType;
+        }
+
+        public void SetSourceOfIncome(int sourceOfIncomeId, SourceOfIncome sourceOfIncome)
+        {
+            SourceOfIncomeId = sourceOfIncomeId;
+            SourceOfIncome = sourceOfIncome;
+        }
+
+        public void SetFicaCompliance(int? ficaComplianceId, FicaCompliance ficaCompliance)
+        {
+            FicaComplianceId = ficaComplianceId;
+            FicaCompliance = ficaCompliance;
+        }
+
+        public void SetEmploymentStatus(int employmentStatusId, EmploymentStatus employmentStatus)
+        {
+            EmploymentStatuId = employmentStatusId;
+            EmploymentStatus = employmentStatus;
+        }
+
+        public void SetProfileStatus(int statusId, Status profileStatus)
+        {
+            StatusId = statusId;
+            ProfileStatus = profileStatus;
+        }
     }
 }
